A dialog that a test does not expect can hold the whole test run. The message box helper closes message boxes only, so any other modal dialog waits for a user who never comes, and a message box whose text cannot be read is not closed at all. Opening or saving a database through the shared helpers has no protection: one box shown there blocks too. In all these cases the test should fail, with a message naming the dialog or giving the box's text. Tests that answer their boxes today must keep getting the same texts.

AnswerMessageBoxes starts a WinForms timer, runs act, and on each tick goes through Application.OpenForms for forms whose type name is MessageBoxForm. It records the text and closes the box. That works as long as act shows nothing else. If act brings up some other modal form, the filter passes over it on every tick, the modal loop keeps running, and act never returns. There is no limit of any kind, so the run just stands there with no hint about which dialog is in the way.

There is a second way to get stuck inside the tick itself. The text comes from GetField("msgbox_text", ...) with GetValue called directly on the result, and box.Close() comes only after that. If the form has no such field, GetField gives null, the GetValue call throws a NullReferenceException, and Close is not reached. The name is a private detail of Mono's form, as the summary admits, so this deserves a clear failure and a closed box.

The third gap is in Open and WriteAndRead. They call db.read(path) and db.write(path) directly, with no timer running. If either shows a message box, nobody closes it unless the test happened to wrap the call. The exception "read failed: " and the Assert.Equal on kOk are only useful once the call has returned, which is exactly what a modal box prevents.

For the unknown dialogs I could close every modal form as soon as it appears, but that is too eager. A test may show a dialog on purpose inside act and drive it by its own means while the message boxes over it are answered here. So a dialog gets time: 1500 ticks at the existing interval of 20 ms, about 30 seconds. I count ticks and not wall-clock time because a tick only arrives while the message loop is running. A dialog whose handler computes for 40 seconds without pumping messages collects hardly any ticks, whereas one that truly waits for a user collects them steadily.

Only the newest modal dialog should be counted. If an outer dialog opens an inner one, the outer is the older and would reach the limit first, and closing it under a running inner loop is asking for trouble. Counting just the last one in OpenForms means the inner is closed first, and the outer then has the rest of its own allowance. Forms that were open before act started belong to the caller, so I take a list of them at the start and leave them alone. Requiring Modal and Visible keeps modeless windows out as well.

When something had to be closed this way, the call has to fail after act is over. I collect descriptions in a list and throw InvalidOperationException, the type Open already uses for a failed read. Throwing from the tick handler would be worse, since what WinForms does with an exception there depends on the message loop and probably differs between platforms. If act itself throws after its dialog was closed, that exception may only be a consequence, so I wrap it as the inner exception and put the dialog in the message. With an empty list the original exception goes on unchanged through a plain throw.

For Open and WriteAndRead the simplest thing is to run the read and the write through the same answering code and fail if any text comes back. The catch is nesting. A test may call Open inside AnswerMessageBoxes precisely because it wants the box from a bad file, and an inner watcher could take that box away from it. So I keep a count of running AnswerMessageBoxes calls, and when it is above zero the read or write runs directly, leaving its boxes to the outer call. Parallel tests are switched off for the assembly, so a plain static int is enough.

Take a test whose act shows an ordinary form titled "Options" with ShowDialog. Under the present lines the type name is not MessageBoxForm, so texts stays empty and act never returns. Under the new lines the count for that form climbs to 1500, the form is closed, act returns, and the call throws "dialogs the test cannot answer: " followed by the form's type name and "Options" in quotes.

Now take the ordinary case, an act that shows one message box with the text "Out of range". Today the tick adds that string, closes the box, and the list returned holds one element. Afterwards the field is found, the same string is added, the box is closed just as promptly, the problem list is empty, and the same one-element list comes back. That matters because one test applies Assert.Single to the result and another keeps it as a List<string>, so signature and contents must hold.

A null text needs a little care. If a message box is shown with a null string, the field exists and holds null, and today null lands in the list. I therefore test whether the field is missing and not whether the text is null, so that this case stays as it is.

Two limits remain. A form that cancels its own closing would not go away; its count starts again and it is tried again after another 1500 ticks, which I find acceptable for a test helper. Also, Open now creates a timer on each call made outside AnswerMessageBoxes, so it needs a working WinForms environment. The suite already needs one for its message box tests, but it is worth checking that no one runs the file tests alone without a display.

Tests worth having would pin down three things: an act with an unanswered plain form fails and the message carries its title; an Open inside AnswerMessageBoxes leaves its box to the outer call; and an exception thrown by act with no dialog involved arrives with its own type. The first takes about 30 seconds because of the limit, so perhaps it is better run by hand once than kept in the suite.

@@ -28,6 +28,15 @@
 
     internal static class Cuix
     {
+        /// <summary>Milliseconds between two looks at the open dialogs.</summary>
+        private const int TickInterval = 20;
+
+        /// <summary>The ticks a dialog may stand unanswered: about 30 seconds of a running message loop.</summary>
+        private const int StuckTicks = 1500;
+
+        /// <summary>How many calls of AnswerMessageBoxes are running, one inside the other.</summary>
+        private static int answering;
+
         static Cuix()
         {
             new DbResourceUtil("en-US");
@@ -56,7 +65,9 @@
             set = set ?? new DatabaseSet();
             Database db = new Database(set, true);
             set.Databases.Add(db);
-            if (db.read(path) != FilerStatus.kOk)
+            FilerStatus status = FilerStatus.kOk;
+            ExpectNoMessageBox("read of " + path, () => status = db.read(path));
+            if (status != FilerStatus.kOk)
                 throw new InvalidOperationException("read failed: " + path);
             return db;
         }
@@ -70,32 +81,56 @@
         public static Database WriteAndRead(Database db)
         {
             string path = Path.Combine(NewFolder(), "Saved.cuix");
-            Assert.Equal(FilerStatus.kOk, db.write(path));
+            FilerStatus status = FilerStatus.kOk;
+            ExpectNoMessageBox("write of " + path, () => status = db.write(path));
+            Assert.Equal(FilerStatus.kOk, status);
             return Open(path);
         }
 
-        /// <summary>Runs act, closing each message box it shows; gives their texts (read from Mono's message box form).</summary>
+        /// <summary>
+        /// Runs act, closing each message box it shows; gives their texts (read from Mono's message box form).
+        /// Any other modal dialog that act leaves standing is closed after StuckTicks, and the call then throws.
+        /// </summary>
         public static List<string> AnswerMessageBoxes(Action act)
         {
             List<string> texts = new List<string>();
-            Timer timer = new Timer { Interval = 20 };
+            List<string> problems = new List<string>();
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            Dictionary<Form, int> waited = new Dictionary<Form, int>();
+            Timer timer = new Timer { Interval = TickInterval };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text == null)
+                        problems.Add("a message box without msgbox_text");
+                    else
+                        texts.Add((string)text.GetValue(box));
                     box.Close();
                 }
+                CloseStuckDialog(before, waited, problems);
             };
             timer.Start();
+            answering++;
             try
             {
                 act();
             }
+            catch (Exception ex)
+            {
+                // The closing of a dialog may be why act failed: name the dialog too.
+                if (problems.Count > 0)
+                    throw Unanswered(problems, ex);
+                throw;
+            }
             finally
             {
+                answering--;
                 timer.Dispose();
             }
+            if (problems.Count > 0)
+                throw Unanswered(problems, null);
             return texts;
         }
 
@@ -104,5 +139,39 @@
         {
             return db.ToolbarRoot.GetToolBarByAlias("TB_DRAW").ToolbarItems.Cast<ToolbarButton>().Single();
         }
+
+        /// <summary>Runs act and throws if it shows a message box; inside AnswerMessageBoxes the boxes are left to that call.</summary>
+        private static void ExpectNoMessageBox(string what, Action act)
+        {
+            if (answering > 0)
+            {
+                act();
+                return;
+            }
+            List<string> texts = AnswerMessageBoxes(act);
+            if (texts.Count > 0)
+                throw new InvalidOperationException(what + " showed a message box: " + string.Join(" | ", texts));
+        }
+
+        /// <summary>Counts a tick for the newest modal dialog that was not open before, and closes it at StuckTicks.</summary>
+        private static void CloseStuckDialog(List<Form> before, Dictionary<Form, int> waited, List<string> problems)
+        {
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !before.Contains(f));
+            if (dialog == null)
+                return;
+            int ticks;
+            waited.TryGetValue(dialog, out ticks);
+            waited[dialog] = ++ticks;
+            if (ticks < StuckTicks)
+                return;
+            waited.Remove(dialog);
+            problems.Add(dialog.GetType().Name + " \"" + dialog.Text + "\"");
+            dialog.Close();
+        }
+
+        private static InvalidOperationException Unanswered(List<string> problems, Exception cause)
+        {
+            return new InvalidOperationException("dialogs the test cannot answer: " + string.Join(", ", problems), cause);
+        }
     }
 }
